When a UIDepth has a positive order, the renderers below it are moved to the chosen sorting layer, but the number itself has no effect on them: 1 and 50 give the same result. Let a designer opt in to having that number position the child renderers within the layer, without flattening how they stack among themselves. Existing objects must look exactly as they do now.

The header comment states the gap outright: the value of order only enables the renderer step and is never assigned. The loop bears this out, because the only thing it writes to each Renderer is sortingLayerName, and only when sortLayerNameKey is above zero. Two effects on the same layer therefore cannot be placed relative to each other by giving them different order values. That is surprising next to the rest of the program, where GameFishMgr and GameBulletMgr hand the same order field to UITools.setDepth together with the layer, so there it probably does act as a real depth.

I can't simply start assigning order for everybody. CoinEffectManager sets order to 1 along with the UIEffect layer, and existing prefabs probably carry positive values that nobody chose as a depth. Changing their sorting orders could reshuffle what draws on top. So this has to be an opt-in public bool, applyOrder, which is false unless someone ticks it or sets it from code before Start runs. With it off, the loop writes the layer name exactly as before and leaves sortingOrder alone.

For the opted-in case, the obvious line is tRender.sortingOrder = order, but that collapses every child onto one number and loses the stacking inside an effect. Adding order to each child keeps the stacking, yet it is not repeatable: an object cloned after its Start has run would carry raised orders and raise them again. I prefer to find the lowest sortingOrder among the collected renderers and shift all of them by the difference between order and that minimum. The lowest child lands on order and the gaps survive. With order 5 and children at 0, 1 and 3, the present loop leaves 0, 1 and 3; with the option on they become 5, 6 and 8. A second pass finds a minimum of 5, so the shift is 0 and nothing moves. Children at -2 and 0 become 5 and 7.

The shift has to be worked out before the loop starts writing, hence a small helper over the same array. If the array is empty the helper returns int.MaxValue, but the loop then has no iterations and the offset is never used. The order write sits outside the layer check on purpose: with Default selected the layer name is still left as it is, while the option can still position the children in whatever layer they are on. Inactive children are skipped by GetComponentsInChildren here, so they are neither measured nor shifted. If another UIDepth sits further down with the option on, the result depends on which Start runs first, so nesting two of them is best avoided.

The header sentence about order never being assigned becomes false and needs rewording. A test should pin down that orders are untouched with the option off, that 0, 1 and 3 become 5, 6 and 8 with it on, that cloning the result leaves those numbers alone, and that Default still allows the shift.

@@ -1,7 +1,8 @@
 /*
  * On Start, moves this object onto a chosen sorting layer: a positive uiOrder makes a Canvas
  * override sorting with that order, and a positive order retargets every Renderer below it. The
- * value of order only enables the renderer step and is never assigned.
+ * value of order only enables the renderer step, unless applyOrder is set: then the renderers are
+ * also shifted so that the lowest of them sorts at order.
  */
 using Beebyte.Obfuscator;
 using UnityEngine;
@@ -57,6 +58,11 @@
     /// </summary>
     public int order; 
 
+    /// <summary>
+    /// 是否把order应用到子Renderer的sortingOrder (默认只设置Layer)
+    /// </summary>
+    public bool applyOrder;
+
     void Start()
     {
         if (uiOrder > 0)
@@ -82,6 +88,9 @@
             // The array includes this object's own Renderer and skips inactive children.
             Renderer[] renderList = GetComponentsInChildren<Renderer>();
             int childList = renderList.Length;
+            // Shifting from the lowest renderer keeps the gaps between them, and a clone of an
+            // already shifted object gets an offset of 0.
+            int orderOffset = applyOrder ? order - GetLowestOrder(renderList) : 0;
             for (int i = 0; i < childList; i++)
             {
                 Renderer tRender = renderList[i];
@@ -89,7 +98,24 @@
                 {
                     tRender.sortingLayerName = GlobalTool.GetDescription(sortLayerNameKey);
                 }
+                if (applyOrder)
+                {
+                    tRender.sortingOrder += orderOffset;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// 取得列表中最小的sortingOrder
+    /// </summary>
+    private static int GetLowestOrder(Renderer[] renderList)
+    {
+        int lowest = int.MaxValue;
+        for (int i = 0; i < renderList.Length; i++)
+        {
+            lowest = Mathf.Min(lowest, renderList[i].sortingOrder);
+        }
+        return lowest;
+    }
 }
